The friend lookups and removals in FBUserManager each carry their own copy of the same locked scan. That scan skips free slots and picks the first in-use slot that matches a name or an index. This happens in Find by name, Find by index, and in both DeleteFriend overloads. Any change to how a slot counts as in use, or to the order of checks, has to be made four times and could drift. Those copies should become one shared search. Callers must get exactly the same slots, nulls and exceptions as today.

Today Find(string), Find(int), DeleteFriend(string) and DeleteFriend(int) each run the same scan. Each takes the lock on friends and walks the list from position 0. Each skips any slot whose actionMode is 0, tests one field of the remaining slots and stops at the first hit. The Find methods return that slot, or null after the loop. The DeleteFriend methods set its actionMode to 0 and return. The only real differences are the field tested (name with Equals, or index with ==) and what happens on a hit.

The order of those checks matters and is easy to get wrong in one copy. A free slot can have a null name, for example one created in Awake that was never filled. The actionMode test runs before name.Equals, so those slots are never dereferenced. Four hand-written loops mean four places where that order has to be kept. The same goes for the "first match only" rule that both the Find comment and the DeleteFriend comment describe.

I want one private search that takes a predicate. It does the lock, walks the list, tests actionMode != 0 first and only then calls the predicate, and returns the first slot that passes or null. I combine the two tests with &&, so the predicate is never called on a free slot. That keeps the null-name protection exactly as it is. I use System.Predicate<FBUserInfo> fully qualified rather than adding a using System directive. The file only imports UnityEngine and System.Collections.Generic, and qualifying the name avoids any new ambiguity between the two namespaces.

The Find overloads become one-line calls with a lambda for the field test. The "first in-use slot whose name matches" comment stays on Find(string), because it is still true. The DeleteFriend overloads could call the private search directly, but calling the public Find of the same kind is clearer. It also means "delete the friend Find would return", which is exactly the current behaviour. I keep the outer lock(friends) in DeleteFriend so the lookup and the actionMode write still happen under one lock, as now. The C# lock is a reentrant Monitor, so Find taking the same lock again on the same thread is safe. Its comment about only the first match being freed, with the data staying until AddFriend reuses the slot, also stays true.

I considered pushing GetEmptyInfo, GetFriendCount and FindSq through the same helper too, and I leave them alone. GetEmptyInfo looks for free slots, the opposite filter. GetFriendCount counts instead of stopping. FindSq needs a running position among in-use slots. Bending the helper to cover those would add flags and make it harder to read than the loops it replaces. get_FriendPictureUrl deliberately ignores actionMode and the lock, and its documentation says so, so it must not share the in-use filter.

Here is an example. Take friends as position 0 free with name null, position 1 in use with name "alpha" and index 3, and position 2 in use with name "alpha" and index 5. Today Find("alpha") skips position 0 without touching its null name and returns position 1. DeleteFriend(5) frees position 2, and Find(5) afterwards returns null. With the shared search, the helper skips position 0 on the actionMode test, the predicate matches position 1, and Find("alpha") returns the same slot. DeleteFriend(5) calls Find(5), gets position 2 and sets its actionMode to 0. A following Find(5) again finds no in-use slot with index 5 and returns null.

Exceptions also stay the same. If AddFriend was called with a null name, that slot is in use. Find or DeleteFriend by name reaching it throws a NullReferenceException from Equals today, and the predicate throws the same one at the same slot. A name search that matches nothing still returns null, and a delete that matches nothing still leaves every slot untouched.

A test should fill a few slots, free one in the middle and leave a never-used slot with a null name at the front. It should then check that Find by name and by index return the first in-use match. It should check that DeleteFriend frees only that first match, and that a duplicate later in the list becomes findable after the first is deleted. It should also check that neither lookup throws on the never-used slot. The existing callers that reset friends, add them and look them up by a label's text should see no difference.

@@ -196,23 +196,9 @@
 	/// </summary>
 	public FBUserInfo Find(string name)
 	{		
-		lock(friends)
-		{
-			for( int i = 0; i < friends.Count; i++ )
-			{
-				FBUserInfo fuser = friends[i];
-				if(fuser.actionMode != 0)
-				{
-					// Returns the first in-use slot whose name matches exactly; later slots with
-					// the same name are never reached.
-					if (fuser.name.Equals(name))
-					{
-						return fuser;
-					}
-				}
-			}
-		}
-		return null;
+		// Returns the first in-use slot whose name matches exactly; later slots with
+		// the same name are never reached.
+		return FindInUse(fuser => fuser.name.Equals(name));
 	}
 	
 	/// <summary>
@@ -220,21 +206,7 @@
 	/// </summary>
 	public FBUserInfo Find(int index)
 	{
-		lock(friends)
-		{
-			for( int i = 0; i < friends.Count; i++ )
-			{
-				FBUserInfo fuser = friends[i];
-				if(fuser.actionMode != 0)
-				{
-					if (fuser.index == index)
-					{
-						return fuser;
-					}
-				}
-			}
-		}
-		return null;
+		return FindInUse(fuser => fuser.index == index);
 	}
 	
 	/// <summary>
@@ -314,42 +286,48 @@
 	{		
 		lock(friends)
 		{
-			for( int i = 0; i < friends.Count; i++ )
-			{
-				FBUserInfo fuser = friends[i];
-				if(fuser.actionMode != 0)
+			// Only the first match is freed, and its data stays in the slot until
+			// AddFriend reuses it.
+			FBUserInfo fuser = Find(name);
+			if(fuser != null)
+			{
+				fuser.actionMode = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 친구 해약
+	/// </summary>
+	public void DeleteFriend(int index)
+	{
+		lock(friends)
+		{
+			FBUserInfo fuser = Find(index);
+			if(fuser != null)
+			{
+				fuser.actionMode = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first in-use slot that satisfies match, or null. Free slots are skipped before
+	/// match runs, so match never sees a slot whose fields were never set.
+	/// </summary>
+	private FBUserInfo FindInUse(System.Predicate<FBUserInfo> match)
+	{
+		lock(friends)
+		{
+			for( int i = 0; i < friends.Count; i++ )
+			{
+				FBUserInfo fuser = friends[i];
+				if(fuser.actionMode != 0 && match(fuser))
 				{
-					if (fuser.name.Equals(name))
-					{
-						// Only the first match is freed, and its data stays in the slot until
-						// AddFriend reuses it.
-						fuser.actionMode = 0;
-						return;
-					}
+					return fuser;
 				}
 			}
 		}
-	}
-	
-	/// <summary>
-	/// 친구 해약
-	/// </summary>
-	public void DeleteFriend(int index)
-	{
-		lock(friends)
-		{
-			for( int i = 0; i < friends.Count; i++ )
-			{
-				FBUserInfo fuser = friends[i];
-				if(fuser.actionMode != 0)
-				{
-					if (fuser.index == index)
-					{
-						fuser.actionMode = 0;
-						return;
-					}
-				}
-			}
-		}
+		return null;
 	}
 }
